The amount in words always comes out in one style: it starts with a lower-case letter, and the kopecks are digits followed by "коп.". Printed documents often need the sum to open with a capital letter and the kopecks spelled out too, with the noun in the right form, as in "две копейки". Callers cannot get that today without rebuilding the number wording themselves. Let a caller ask for either of these, separately or together. Existing calls must keep returning exactly the text they return now, and the currency name should still appear as configured.

CreateCurrencyStr takes only a decimal, so a caller has no say in how the result is written. The return statement joins the spelled whole part, GuiCurrencyName, the cents through ToString("00") and the literal "коп.". The words come from the tables in lower case, and so does the "ноль" used when nothing else was spelled. For a line on a printed document that is half of what is needed: the roubles are in words, but the kopecks are still digits and the sentence starts with a small letter.

A caller could raise the first letter itself, but could not reasonably spell the kopecks. The knowledge that takes sits inside the loop body: choosing between the hundreds, tens and units words, swapping in "одна" and "две", and picking one of three noun forms. Копейка is feminine, just like тысяча, so it needs the same swap that the loop applies today only when order is 1. The class already has the grammar; it is just tied to the thousand-groups.

So the main step is to make the wording of one group usable for any noun. I move it into a private SpellGroup that takes the number, the three noun forms and whether the noun is feminine, and returns the joined words. The loop passes Orders[order] and order == 1, which is the same condition it tests now. The kopecks pass their own forms, копейка, копейки and копеек, and always ask for the feminine words.

I considered putting the kopeck forms into Orders as one more row, but the index there carries meaning: row 0 has empty nouns for the plain units and row 1 is the thousands, which the gender test relies on. A row that is not a power of a thousand would muddle that, so a separate CentForms array beside it is clearer. Copying the loop body for the kopecks would be worse still, since the rule for 2 to 4 and the feminine words would then live twice.

For the choice itself I prefer a flags enum to a pair of booleans. The capital letter and the kopecks in words are independent, and a call such as CreateCurrencyStr(sum, true, false) tells the reader nothing. CurrencyStrOptions has None, Capitalized and CentsInWords, and the values combine. Changing the default style is out of the question: the sales report calls CreateCurrencyStr with a single argument and should go on printing what it prints. The one-argument method therefore stays and passes None.

Take 21.02 with "руб." as the company currency. The present lines add "двадцать", reduce rest to 1, add "один" and an empty noun, and the result is "двадцать один руб. 02 коп.". Under the new lines None gives the same string. With both options the kopecks go through SpellGroup with 2 and the feminine flag, which yields "две" and form 1, so the result is "Двадцать один руб. две копейки". With CentsInWords alone only the first letter differs from that, and with Capitalized alone the kopecks stay "02 коп.".

Zero needs care in two places. A sum of 0 gives "ноль руб. 00 коп." now, and must still do so by default. I test whether any group was added instead of testing the length of the joined text; the two agree, because a group that gets past the continue is presumably non-zero and always yields at least one word. Zero kopecks cannot go through SpellGroup, as it would return a bare "копеек" with no number, so that case is written as "ноль копеек". With both options a zero sum reads "Ноль руб. ноль копеек".

The other values worth checking are the teens and the round tens. For 11 kopecks rest stays 11, above 4, so the noun is "копеек" and not "копейка", while 21 reduces to 1 and gives "двадцать одна копейка". For 40 the units word is empty, and the filter on empty words has to stay in SpellGroup so that no double space appears. The same filter drops the empty noun of the lowest group. Joining the finished groups then needs no filter of its own.

The capital letter is applied last, to the whole text, so that it also covers "ноль". The text always starts with a number word, so there is a first character to raise, and I use the invariant conversion because the words are Russian whatever the interface culture is. The currency name is a ready-made string from the company settings, so I do not attempt to decline it; it stays between the two parts as it is. The sign is still dropped, as the comment at the top of the method says.

A test should first pin the one-argument results for 0, 21.02 and 2021350.457, the last giving "два миллиона двадцать одна тысяча триста пятьдесят руб. 46 коп.", since the loop body moves and those strings must not. Then it should cover kopecks in words for 0, 1, 2, 5, 11, 21 and 40, which between them reach all three noun forms, both feminine words, the teens and the empty units word. Finally, each option alone and both together on one sum show that they do not depend on each other. The currency name comes from the company setup, so the test probably has to build its expected strings from GuiCurrencyName.

@@ -3,6 +3,7 @@
  * an amount in Russian words followed by the company currency. CreateCurrencyStr rounds and then
  * splits the whole part into thousand-groups from billions down. For each group it takes words
  * from the Hundreds, Tens and Units tables plus the group word in the right grammatical form.
+ * CurrencyStrOptions selects a capital first letter and kopecks in words for printed documents.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 namespace Brarovo.Framework.Common.Currency
 {
+  /// <summary>Варианты записи суммы прописью, можно сочетать.</summary>
+  [Flags]
+  public enum CurrencyStrOptions
+  {
+    /// <summary>Первая буква строчная, копейки цифрами</summary>
+    None = 0,
+    /// <summary>Первая буква прописная</summary>
+    Capitalized = 1,
+    /// <summary>Копейки словами: "пятьдесят копеек"</summary>
+    CentsInWords = 2
+  }
+
   /// <summary>Валюта компании в интерфейсе.</summary>
   public static class CurrencyHelper
   {
@@ -25,6 +38,8 @@
     // формы (1, 2-4, 5+) и женский род для тысяч
     private static readonly string[][] Orders = { new[] { "", "", "" }, new[] { "тысяча", "тысячи", "тысяч" },
       new[] { "миллион", "миллиона", "миллионов" }, new[] { "миллиард", "миллиарда", "миллиардов" } };
+    // те же три формы, женский род
+    private static readonly string[] CentForms = { "копейка", "копейки", "копеек" };
 
     /// <summary>Название валюты для заголовков</summary>
     public static string GuiCurrencyName
@@ -60,6 +75,12 @@
     /// <summary>Сумма прописью: "сто двадцать руб. 50 коп.".</summary>
     public static string CreateCurrencyStr(decimal sum)
     {
+      return CreateCurrencyStr(sum, CurrencyStrOptions.None);
+    }
+
+    /// <summary>Сумма прописью в выбранном виде: "Сто двадцать руб. пятьдесят копеек".</summary>
+    public static string CreateCurrencyStr(decimal sum, CurrencyStrOptions options)
+    {
       // The sign is dropped and rounding happens first, so cents never reach 100; 2021350.457
       // gives whole 2021350 and cents 46.
       sum = MoneyPrecisionMoneyRound(Math.Abs(sum));
@@ -75,22 +96,36 @@
         {
           continue;
         }
-        words.Add(Hundreds[part / 100]);
-        var rest = part % 100;
-        if (rest >= 20)
-        {
-          words.Add(Tens[rest / 10]);
-          rest %= 10;
-        }
-        words.Add(order == 1 && rest == 1 ? "одна" : order == 1 && rest == 2 ? "две" : Units[rest]);
-        // Form 0 is for 1 and form 1 for 2 to 4; rests of 11 to 19 stay above 4 and so take form
-        // 2.
-        var form = rest == 1 ? 0 : rest >= 2 && rest <= 4 ? 1 : 2;
-        words.Add(Orders[order][form]);
+        words.Add(SpellGroup(part, Orders[order], order == 1));
       }
-      var text = string.Join(" ", words.Where(w => w.Length > 0).ToArray());
-      // A zero whole part prints "ноль", and cents always show two digits.
-      return (text.Length == 0 ? "ноль" : text) + " " + GuiCurrencyName + " " + cents.ToString("00") + " коп.";
+      // Cents in digits always show two of them; zero cents in words need their own "ноль".
+      var centsText = (options & CurrencyStrOptions.CentsInWords) == 0 ? cents.ToString("00") + " коп."
+        : cents == 0 ? "ноль " + CentForms[2] : SpellGroup(cents, CentForms, true);
+      // A zero whole part prints "ноль".
+      var text = (words.Count == 0 ? "ноль" : string.Join(" ", words.ToArray())) + " " + GuiCurrencyName + " " + centsText;
+      if ((options & CurrencyStrOptions.Capitalized) != 0)
+      {
+        text = char.ToUpperInvariant(text[0]) + text.Substring(1);
+      }
+      return text;
+    }
+
+    /// <summary>Число от 1 до 999 словами и существительное в нужной форме.</summary>
+    private static string SpellGroup(int part, string[] forms, bool feminine)
+    {
+      var words = new List<string> { Hundreds[part / 100] };
+      var rest = part % 100;
+      if (rest >= 20)
+      {
+        words.Add(Tens[rest / 10]);
+        rest %= 10;
+      }
+      words.Add(feminine && rest == 1 ? "одна" : feminine && rest == 2 ? "две" : Units[rest]);
+      // Form 0 is for 1 and form 1 for 2 to 4; rests of 11 to 19 stay above 4 and so take form
+      // 2.
+      var form = rest == 1 ? 0 : rest >= 2 && rest <= 4 ? 1 : 2;
+      words.Add(forms[form]);
+      return string.Join(" ", words.Where(w => w.Length > 0).ToArray());
     }
   }
 }
